A view group layout item can carry a forced quality, but only part of the time. Items built from database values or around an owned frame accept one on creation, while items that refer to a frame by id and empty items do not. Worse, cloning an item silently loses its forced quality, so the copy no longer matches the item it came from. We want all four kinds of item to accept a forced quality when they are created, and a clone to keep the one its source has. Existing creation calls must behave as before.

The forced quality is a property of the layout item, yet this class treats it as an extra that only some paths know about. Two constructors take a QualityLevel at the end, delegate to the shorter constructor of the same form and then set ForcedQuality. The header comment says as much: the overloads exist for the database and owned-frame forms. The forms that take a view frame id or only a layout index have no counterpart.

The more serious half of the problem is Clone. It calls the six-argument constructor with Id, Version, ViewFrameId, ParentId, ViewIsOwned and LayoutIndex, and returns the result directly. None of those six values is the forced quality, and nothing sets it afterwards. The copy therefore has whatever ForcedQuality a newly built item starts with. There is no exception or other sign that a setting has gone missing.

Take an item with id 7, version 2, frame id 31, parent id 4, not owned, layout index 3, and a forced quality q that differs from the starting value. Under the present lines, Clone passes 7, 2, 31, 4, false and 3, and the copy agrees with the source on those six but not on q. With the new lines the same six values go through the same constructor, and then the copy receives q. If the source never had a quality forced, its current value is copied, which is normally the starting value the copy would have had anyway.

This matters because the quality is a live part of the data. The client's converters pass layoutItem.ForcedQuality whenever they build one of these items from a client-side layout item, in both the owned-frame and the database form. Someone has deliberately chosen that level for a slot in a view group. If any later step works on a clone, the choice is gone before it can be stored or sent on. I have not checked which code calls Clone, but the method's result is wrong whoever does.

For Clone, the obvious alternative is to switch to the seven-argument constructor and pass ForcedQuality as the last argument. I prefer to keep the six-argument call and assign the property on the copy. The assignment goes from the property to the same property, so it carries exactly what the source holds and does not depend on how the base class declares the type. It also leaves the existing construction step untouched, which keeps the risk small. The method still returns object and still yields a ViewGroupLayoutItemDto.

For creation, I add the two missing overloads and follow the pattern already used: each delegates to the shorter constructor of its own form and then sets ForcedQuality. An item that refers to frame 31 at index 3 can then be created with q in one expression. Today the shorter form yields the frame id and index only, and the quality has to be set as a separate step that is easy to forget. Making the quality an optional parameter on the existing constructors would be shorter, but it would change their signatures for assemblies already compiled against them, and it would need a default that I would have to guess.

The empty form deserves a thought, since an item without a frame has nothing to play at a given quality. I still include it. The forced quality belongs to the slot, not to the frame, so it is meaningful to say that a slot is limited before anything is placed in it. Leaving this form out would also keep the class uneven, with one kind of item that behaves differently for no reason a caller could work out. The constructor does not check for a frame, because the slot may be filled later.

Overload resolution is the one place where new constructors could disturb existing callers. A two-argument constructor taking an int and a QualityLevel now sits beside the one taking two ints. QualityLevel is probably an enum, and in C# a literal 0 converts implicitly to any enum, so a call such as 31, 0 could in principle match both. The compiler prefers the identity conversion to int, so that call still means frame id 31 at index 0. The three-argument overload starts with an int where the existing one starts with a ViewFrameDto, so those two do not compete, even when null is passed for the frame.

The converters' calls keep binding as they do now. One passes a converted frame, an index and a quality; the other passes seven arguments ending in the quality. Neither constructor changes its signature or body. I only add parameter documentation there, because with every form now offering the longer overload, a reader should be able to see what the last argument means without comparing constructors.

The comments need to follow. The header currently limits the ForcedQuality overloads to two forms, which stops being true, so it has to describe all four and mention that Clone carries the value over. I also want a remark on the class that states the ownership rule: the quality is the item's, not the frame's. That rule justifies both the empty form and the copy. The comment in Clone should explain why there is a separate assignment after the constructor call, so nobody folds it back into a plain return.

There is no effect on the wire format that I can see a reason for. No data member is introduced or renamed, and constructors play no part in a data contract. What may differ is the value sent for an item that went through Clone: it is now the forced level instead of the starting one, which is the point of the change. How the base class serializes ForcedQuality is probably settled by its own attributes, and I leave that alone.

A test should build one item in each of the four forms with a level that is not the starting one, then check the layout index and ForcedQuality, plus the frame id for the reference form. It should clone each of them and compare the six constructor values and the quality. One more case should clone an item created without a quality and expect its value unchanged. Finally, setting a different quality on a clone should leave the source as it was, and a call with 31 and a literal 0 should still give frame id 31 and index 0.

@@ -1,8 +1,9 @@
 /*
  * Defines the layout item used in view groups and a comparer that orders such items by
  * LayoutIndex, which FolderViewFrameDto uses for sorting. The item adds no data beyond
- * LayoutItemDto. Its constructors cover the base's four forms, with ForcedQuality overloads for
- * the database and owned-frame forms.
+ * LayoutItemDto. Its constructors cover the base's four forms: database values, owned frame,
+ * frame id and empty. Each form has an overload that also takes a ForcedQuality, and Clone
+ * carries the ForcedQuality over to the copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,13 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// An item can be created in four forms: from database values, with an owned frame, with the id
+    /// of a frame, or empty. Each form takes a layout index and, in its longer overload, a forced
+    /// quality. The forced quality belongs to the item and not to the frame it shows, so an empty
+    /// item can have one too. An item created without a forced quality keeps the value that
+    /// LayoutItemDto starts with.
+    /// </remarks>
     [DataContract]
     public class ViewGroupLayoutItemDto : LayoutItemDto
     {
@@ -74,6 +82,19 @@
         }
 
         /// <summary>
+        /// Creates an item that refers to a view frame by its id and is shown at a forced quality.
+        /// </summary>
+        /// <param name="viewFrameId">Id of the view frame the item refers to.</param>
+        /// <param name="layoutIndex">Position of the item in the view group.</param>
+        /// <param name="forcedQuality">Quality level forced for this item.</param>
+        public ViewGroupLayoutItemDto(int viewFrameId, int layoutIndex, WindowsClientApi.Streaming.MediaStreaming.QualityLevel forcedQuality)
+            : this(viewFrameId, layoutIndex)
+        {
+            // Set on the item only; the frame with this id is not touched.
+            ForcedQuality = forcedQuality;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="layoutIndex"></param>
@@ -85,14 +106,39 @@
         }
 
         /// <summary>
+        /// Creates an empty item that already has a forced quality.
+        /// </summary>
+        /// <param name="layoutIndex">Position of the item in the view group.</param>
+        /// <param name="forcedQuality">Quality level forced for this item.</param>
+        public ViewGroupLayoutItemDto(int layoutIndex, WindowsClientApi.Streaming.MediaStreaming.QualityLevel forcedQuality)
+            : this(layoutIndex)
+        {
+            // The quality belongs to the item, so it is accepted although there is no frame yet.
+            ForcedQuality = forcedQuality;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
+        /// <param name="id"></param>
+        /// <param name="version"></param>
+        /// <param name="viewFrameId"></param>
+        /// <param name="parentId"></param>
+        /// <param name="viewIsOwned"></param>
+        /// <param name="layoutIndex">Position of the item in the view group.</param>
+        /// <param name="forcedQuality">Quality level forced for this item.</param>
         public ViewGroupLayoutItemDto(int? id, int? version, int? viewFrameId, int parentId, bool viewIsOwned, int layoutIndex, WindowsClientApi.Streaming.MediaStreaming.QualityLevel forcedQuality)
             : this(id, version, viewFrameId, parentId, viewIsOwned, layoutIndex)
         {
             ForcedQuality = forcedQuality;
         }
 
+        /// <summary>
+        /// Creates an item with its own view frame, shown at a forced quality.
+        /// </summary>
+        /// <param name="viewFrame">View frame of the item.</param>
+        /// <param name="layoutIndex">Position of the item in the view group.</param>
+        /// <param name="forcedQuality">Quality level forced for this item.</param>
         public ViewGroupLayoutItemDto(ViewFrameDto viewFrame, int layoutIndex, WindowsClientApi.Streaming.MediaStreaming.QualityLevel forcedQuality)
             : this(viewFrame, layoutIndex)
         {
@@ -114,7 +160,13 @@
         {
             // Rebuilds the item through the six-argument constructor from Id, Version,
             // ViewFrameId, ParentId, ViewIsOwned and LayoutIndex.
-            return new ViewGroupLayoutItemDto(Id, Version, ViewFrameId, ParentId, ViewIsOwned, LayoutIndex);
+            ViewGroupLayoutItemDto copy = new ViewGroupLayoutItemDto(Id, Version, ViewFrameId, ParentId, ViewIsOwned, LayoutIndex);
+
+            // That constructor takes no forced quality, so the value is copied here. It is copied
+            // as it stands, whether or not a quality was ever forced on this item.
+            copy.ForcedQuality = ForcedQuality;
+
+            return copy;
         }
         #endregion
     }
